The barrel check reacts to a single instant of contact. As soon as the sensor touches an allowed barrel, the owner event goes out, even if that barrel is only brushing past. Designers should be able to say, per action, how many seconds of game time one and the same allowed barrel must stay sensed before the event is sent. Losing it, swapping it for another, or re-entering the state starts the wait afresh. A wait begun on entry must also complete when the every-frame option is off. Existing setups must behave exactly as they do today.

Today the decision is purely momentary. Verified looks at the sensor once and answers yes or no, and Check sends ownerEvent on the first yes. Nothing carries over from one check to the next, so the action cannot tell a barrel that has settled in front of the owner from one that grazes the sensor for a single frame. A state that should react only to a barrel at rest has no way to say so in this action.

The information needed is small: which barrel was sensed last time, and since when. A bare yes or no is not enough, because two allowed barrels passing one after the other could produce an unbroken run of yes answers and add up to a wait that neither earned. So the check has to hand back the barrel itself. It already fetches the BarrelProperties component to read BarrelType, and that component serves well as the identity. I therefore turn Verified into a method that returns it, or null when nothing suitable is sensed, keeping the same conditions on contact, type and position.

I considered leaving the delay to a separate wait state after ownerEvent. That would only postpone the reaction: the barrel could be gone by then, and the graph would need a second sensing state to find out. Counting frames is another option, but it ties the result to the frame rate. Comparing Time.time with the moment the barrel was first sensed is simpler, and since that clock follows the time scale, the wait stands still when the game is paused by setting the scale to zero.

The new option is requiredTime, an FsmFloat that starts at 0, written in the same style as the FsmBool options beside it. With 0 the elapsed time is 0 at the first sighting, 0 < 0 is false, and the event goes out in that same check. That is what the present code does. A negative value behaves the same way, so it needs no special handling.

Take requiredTime at 0.5 with everyFrame on, and an allowed upright barrel first sensed at time 10.0. The present code sends ownerEvent at 10.0 regardless. With the new lines the difference at 10.0 is 0, which is below 0.5, so the action waits; at 10.25 the difference is 0.25 and it still waits; at 10.5 it is 0.5, no longer below the limit, and the event is sent. If the barrel leaves at 10.25 and returns at 11.0, the count begins again at 11.0 and the earliest send is 11.5. If it tips over while requireVerticalPosition is set, the search returns null and the wait is dropped in the same way.

The everyFrame option needs care. At present OnUpdate does nothing when it is off, so a wait begun in OnEnter would never be looked at again and the event would never come. I let OnUpdate run the check while a wait is pending as well. It is tempting to use the remembered barrel as that condition, but the barrel stays remembered after the event is sent. If ownerEvent leads to no transition, an action with everyFrame off would then start sending on every update, where today it sends once. A separate flag that is true only during an unfinished wait avoids this. With everyFrame on, a barrel that remains after its wait keeps producing the event on each update, just as a sensed barrel does now.

With everyFrame off, if an allowed barrel replaces the first one during the wait, the wait restarts for the new one. If nothing suitable is sensed at all, the flag drops and watching ends, because the option asks only for a look on entry. I think that is the least surprising reading, and the option's comment mentions the entry case.

Re-entry matters too. The FSM may leave the state halfway through a wait because of some other event, and the action object probably survives to be entered again. Without clearing, the same barrel seen minutes later would appear to have been held all that time and would pass at once. OnEnter therefore forgets the barrel and the flag before its first check. Inside Check, the flag is settled before Fsm.Event is called and nothing is touched afterwards, so a transition back into the same state cannot have its fresh values overwritten.

Tests should pin down five things: a zero wait sends on entry; a positive wait sends nothing before its time and sends once it is reached; losing, tipping or swapping the barrel restarts the count; leaving and re-entering the state restarts it; and with everyFrame off, a wait begun on entry completes and sends exactly once even when the event causes no transition. The opening description of when the check runs also has to change, since everyFrame is no longer the only reason for a check on update.

@@ -1,8 +1,10 @@
 /*
  * Watches a barrel sensor found under the owner at frontSensorPath. It sends ownerEvent when the
  * sensor touches a barrel whose type is in barrelsAllowed and, if requireVerticalPosition is set,
- * that barrel is not lying horizontal. The check runs on entry and, with everyFrame, on every
- * update. The action never finishes by itself, so ownerEvent is what moves the FSM on.
+ * that barrel is not lying horizontal. With requiredTime above 0, the same barrel has to stay
+ * sensed for that many seconds first. The check runs on entry and, with everyFrame or while such
+ * a wait is running, on every update. The action never finishes by itself, so ownerEvent is what
+ * moves the FSM on.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public HutongGames.PlayMaker.FsmBool requireVerticalPosition = true;
 
     /// <summary>
+    /// Seconds the same barrel must stay sensed before ownerEvent is sent, 0 sends it at once.
+    /// A wait that begins on entry is followed even when everyFrame is off.
+    /// </summary>
+    public HutongGames.PlayMaker.FsmFloat requiredTime = 0f;
+
+    /// <summary>
     /// Check every Frame  if the FSM is updated 
     /// </summary>
     public HutongGames.PlayMaker.FsmBool everyFrame = true;
@@ -29,43 +37,72 @@
     private BarrelSensor m_BarrelSensor;
     private BarrelProperties m_BarrelProperties;
 
+    // The allowed barrel seen by the last check and the time it was first seen
+    private BarrelProperties m_SensedBarrel;
+    private float m_SensedSince;
+
+    // True while m_SensedBarrel has not been sensed for requiredTime yet
+    private bool m_Waiting;
+
     public override void OnEnter()
     {
         Init();
+        // A wait left over from an earlier visit to this state must not count
+        m_SensedBarrel = null;
+        m_Waiting = false;
         Check();
     }
 
     public override void OnUpdate()
     {
-        if (everyFrame.Value)
+        if (everyFrame.Value || m_Waiting)
             Check();
     }
 
     /// <summary>
-    /// Returns true only for a colliding barrel of an allowed type. For example, a vertical-only
-    /// check against a horizontal barrel returns false even when its type is allowed.
+    /// Returns the colliding barrel if its type is allowed, otherwise null. For example, a
+    /// vertical-only check against a horizontal barrel returns null even when its type is allowed.
     /// </summary>
-    bool Verified()
+    BarrelProperties FindAllowedBarrel()
     {
         if (m_BarrelSensor.Colliding)
         {
-            var type = m_BarrelSensor.collidingInstance.GetComponent<BarrelProperties>().BarrelType;
-            if (barrelsAllowed.Contains(type))
+            var barrel = m_BarrelSensor.collidingInstance.GetComponent<BarrelProperties>();
+            if (barrelsAllowed.Contains(barrel.BarrelType))
             {
                 if (requireVerticalPosition.Value)
                 {
-                    return m_BarrelSensor.horizontal == false;
+                    return m_BarrelSensor.horizontal == false ? barrel : null;
                 }
-                return true;
+                return barrel;
             }
         }
 
-        return false;
+        return null;
     }
 
+    /// <summary>
+    /// Sends ownerEvent once the same allowed barrel has been sensed for requiredTime.
+    /// </summary>
     void Check()
     {
-        if (Verified())
+        var barrel = FindAllowedBarrel();
+        if (barrel == null)
+        {
+            m_SensedBarrel = null;
+            m_Waiting = false;
+            return;
+        }
+
+        if (barrel != m_SensedBarrel)
+        {
+            m_SensedBarrel = barrel;
+            m_SensedSince = Time.time;
+        }
+
+        // Settled before the event, which may enter this state again
+        m_Waiting = Time.time - m_SensedSince < requiredTime.Value;
+        if (!m_Waiting)
             Fsm.Event(ownerEvent);
     }
 
